Showing a type dependency diagram is a one-way shot today: the host sends the graph on and keeps nothing. Once a second diagram has been shown, backend code can return to the first only by building its graph again. Let callers step back to the diagram shown before the current one, and forward again, as in a browser history. Each step should tell the caller whether there was a diagram to show. Showing a new diagram after stepping back discards the later ones. Keep only the ten most recent graphs, so memory use stays bounded. Existing callers of ShowTypeDependencyDiagram must not need any change.

ShowTypeDependencyDiagram does one thing at present: it passes the model it receives to Fire on the signal of the same name. The host holds no reference to the graph afterwards. If the diagram actions show graph A and then graph B, nothing in the host can bring A back, and the only way to see it again is to have an action build it a second time. That build is probably the expensive part, since the graph describes dependencies between types, while firing a finished graph is a single call.

The host is the right place for a history because the finished graphs pass through this method on their way to the peer. Keeping the history in the actions would mean each of them remembering its own graphs, and none of them would know the overall order in which the diagrams appeared. A new protocol signal for going back would also be possible, but it would change the model that both sides share. Firing the existing signal again with an earlier graph needs nothing new from the peer, which receives the same kind of message as before.

I keep a list of shown graphs and the index of the current one, starting at -1 for an empty history. ShowPreviousTypeDependencyDiagram and ShowNextTypeDependencyDiagram both go through one private helper that takes the wanted index. The helper returns false when the index is below zero or not less than the count, and otherwise fires the graph, moves the index and returns true. A menu action can use that result to tell the user that there is nothing further in that direction. I prefer a bool to an exception, because reaching either end of a history is ordinary.

Suppose A, B and C are shown in that order. Under the present code that is three firings and nothing more. With the history, the list holds A, B, C and the index is 2. One step back fires B and leaves the index at 1, another fires A and leaves it at 0, and a third fires nothing and returns false with the index still at 0. A step forward then fires B again. If D is shown while B is current, C is dropped and the list becomes A, B, D with the index at 2, so the next step forward returns false.

The limit matters because a graph can be large and the host would otherwise keep every one it has ever shown, apart from those dropped when a new diagram is shown after stepping back. Ten entries is a judgement, not a measured figure, and it sits in a constant. When an eleventh graph is shown with the tenth current, the list briefly holds eleven, the oldest is removed, and the index is set to 9. Setting the index from the count after trimming avoids a separate correction for the removed entry.

Order inside the methods deserves care. Both the show method and the helper call Fire first and touch the history only afterwards, so if Fire throws, the index still points at the last graph that was really sent. I add no lock. The signal probably has to be fired on the protocol's own thread anyway, so the stepping methods carry the same expectation as the existing one; this should be checked against how the actions call in. Firing one model instance more than once should also be fine as long as it is a plain value and not an object bound to the protocol, which is worth confirming in the generated model.

A graph from the history is the one that was built earlier, so it may lag behind code that has changed since. I accept that: the purpose is to return to what was shown, and a fresh graph is still available by running the action again. Showing the same graph twice in a row makes two entries, which keeps the history a plain record without any comparison of models.

Tests should pin down that a step on an empty history returns false and fires nothing, that a single shown graph has neither a previous nor a next one, and that the A, B, C, D sequence fires in the order described. One more should show eleven graphs and check that nine steps back succeed, ending at the second graph, while the tenth returns false. The file's opening description and the method's summary both need a mention of the history.

@@ -3,8 +3,10 @@
  * constructor installs synchronous handlers for node, node-usage and edge queries and subscribes
  * to navigation and search signals. Each handler forwards its request fields to the provider.
  * ShowTypeDependencyDiagram sends data the other way, firing a model signal with a graph that the
- * diagram actions have built.
+ * diagram actions have built. The host keeps the most recent of these graphs, so that an earlier
+ * or later one can be fired again without being rebuilt.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.Application.Progress;
 using JetBrains.Lifetimes;
@@ -24,6 +26,12 @@
         private readonly DiagramsV2Model myDiagramsModel;
         private readonly TypeDependencyDiagramProvider myTypeDependencyDiagramProvider;
         private readonly IMainWindowPopupWindowContext myPopupWindowContext;
+
+        private const int MaxShownDiagrams = 10;
+
+        // Graphs in the order they were shown, oldest first, and the position of the current one.
+        private readonly List<RdTypeDependencyDiagramModel> myShownDiagrams = new List<RdTypeDependencyDiagramModel>();
+        private int myCurrentDiagramIndex = -1;
 
         /// <summary>
         /// The signal subscriptions end with the given lifetime, while the SetSync handlers are
@@ -49,12 +57,32 @@
 
         /// <summary>
         /// Fires the model's signal so the peer receives the graph. It is called from the build
-        /// callbacks of the diagram actions.
+        /// callbacks of the diagram actions. The graph becomes the newest entry of the history, and
+        /// any graphs after the current one are dropped.
         /// </summary>
         public void ShowTypeDependencyDiagram(RdTypeDependencyDiagramModel model)
         {
             myDiagramsModel.ShowTypeDependencyDiagram.Fire(model);
+
+            var nextIndex = myCurrentDiagramIndex + 1;
+            myShownDiagrams.RemoveRange(nextIndex, myShownDiagrams.Count - nextIndex);
+            myShownDiagrams.Add(model);
+            if (myShownDiagrams.Count > MaxShownDiagrams)
+                myShownDiagrams.RemoveAt(0);
+            myCurrentDiagramIndex = myShownDiagrams.Count - 1;
         }
+
+        /// <summary>
+        /// Shows the graph that precedes the current one in the history. Returns false and shows
+        /// nothing if there is none.
+        /// </summary>
+        public bool ShowPreviousTypeDependencyDiagram() => ShowDiagramFromHistory(myCurrentDiagramIndex - 1);
+
+        /// <summary>
+        /// Shows the graph that follows the current one in the history. Returns false and shows
+        /// nothing if there is none.
+        /// </summary>
+        public bool ShowNextTypeDependencyDiagram() => ShowDiagramFromHistory(myCurrentDiagramIndex + 1);
 
         /// <summary>
         /// Each query handler ignores its lifetime and answers from the provider, naming the type
@@ -69,5 +97,15 @@
         private void GoToDeclaration(RdGoToTypeMemberDeclarationRequest context) => myTypeDependencyDiagramProvider.GoToDeclaration(context.ClrFullName, context.ModuleId, context.TypeMemberName);
         private void FindAllReferences(RdFindAllReferencesRequest context) => myTypeDependencyDiagramProvider.FindAllReferences(context.ClrFullName, context.ModuleId);
         private void FindAllUsages(RdFindAllUsagesRequest context) => myTypeDependencyDiagramProvider.FindAllUsages(context.ClrFullName, context.ModuleId);
+
+        private bool ShowDiagramFromHistory(int index)
+        {
+            if (index < 0 || index >= myShownDiagrams.Count)
+                return false;
+
+            myDiagramsModel.ShowTypeDependencyDiagram.Fire(myShownDiagrams[index]);
+            myCurrentDiagramIndex = index;
+            return true;
+        }
     }
 }
